Number schemes can be loaded with a filter, for example only those valid for use, but moving to the next or previous page and exporting to a data table accept only the descriptor and always work on the unfiltered set. A screen that shows a filtered list therefore loses its filter as soon as the user turns a page, and its export does not match what is displayed. Next page, previous page and the data table export should accept the same filter and filter arguments as loading does. Calls that pass only a descriptor must behave as they do now.

NextPage, PreviousPage and GetAsDataTable each take a single SlObjectCollectionDescriptor and begin by building new NumberSchemeCollection() with no arguments. Whatever the caller had in mind about which schemes to show, nothing in these signatures can carry it. The descriptor goes through SetLoadParameters afterwards, but that only configures a collection that was already created without a filter. Loading is different: callers already pass SlNumberSchemeCollection.Filter.AllValid to Load, so a filtered first page is an ordinary thing to have on screen.

The cause is therefore the construction step, not the navigation itself. The filter has to be known when the business collection is created, because the filtered form of NumberSchemeCollection takes the filter and its arguments in the constructor. Everything after that line in the three methods can run on a filtered collection just as well as on an unfiltered one. What I need is a way to choose the constructor, and a public signature that lets the caller say which one applies.

I give each of the three operations an overload with a filter and params arguments, and move the existing body into it. The descriptor-only methods stay with their exact signatures and simply call the new form with null. Optional parameters on the existing methods would look shorter, but they would change the compiled signature and could break method group uses or assemblies that are not rebuilt. Putting the filter on the descriptor is the other option, but that type belongs to shared code and probably serves many other collections that know nothing of number scheme filters.

The filter parameter is nullable on purpose. It is tempting to have the old methods pass Filter.All, but that would assume the parameterless constructor and the All filter behave identically in the business layer, and that still has to be checked there. With null, CreateCollection falls back to the very same new NumberSchemeCollection() that runs today, so the descriptor-only calls need no such assumption. A caller who passes a plain Filter value gets an implicit conversion and need not care about the nullable type.

Take a descriptor on page 1 with ten rows per page, thirty schemes in total and twelve of them valid. A caller that loads the first page with AllValid and then wants the next one can only write NextPage(descriptor) today, which moves through all thirty and should bring back rows 11 to 20 of the full set, including invalid ones. With NextPage(descriptor, Filter.AllValid) the collection is built with that filter, so page 2 should hold the remaining two valid schemes. NextPage(descriptor) alone still works on the thirty.

The export follows the same pattern. GetAsDataTable(descriptor) currently builds its table from the unfiltered collection, and GetAsDataTable(descriptor, Filter.AllValid) builds it from the valid schemes only. The comment there says only one page is exported unless the descriptor asks otherwise, and that remains true for the filtered form, since SetLoadParameters is still called with the same descriptor. I do not want to widen the export to all pages as a side effect of adding a filter.

A few edges matter. Filter arguments go to the business constructor untouched, so a wrong number or type of arguments is handled wherever that constructor handles it, and I add no second opinion here. Arguments given together with a null filter have no meaning, so they are ignored, and the parameter comment on CreateCollection says so. Overload resolution stays unambiguous: a call with only a descriptor can bind only to the old method, because the filter parameter has no default, and the null passed internally can bind only to the new one.

Tests should pin down the filter surviving navigation: with enough valid and invalid schemes to fill more than one page, load with AllValid, go forward and back with the same filter, and assert that no invalid scheme appears on either page. A second test should compare the rows of the filtered export with the filtered load for the same descriptor settings. A third should call all three methods with just a descriptor and confirm they still cover the full set, so that the null path keeps meaning no filter.

@@ -163,8 +163,19 @@
         /// <returns>Enumerable collection of number schemes.</returns>
         public static IEnumerable<SlNumberScheme> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Load number scheme collection.
-            NumberSchemeCollection numberSchemes = new NumberSchemeCollection();
+            return NextPage(descriptor, null);
+        }
+        /// <summary>
+        /// Navigate to next page and load corresponding number schemes page by the filter provided.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter. If null, no filter is applied.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Enumerable collection of number schemes.</returns>
+        public static IEnumerable<SlNumberScheme> NextPage(SlObjectCollectionDescriptor descriptor, Filter? filter, params object[] args)
+        {
+            // Load number scheme collection.
+            NumberSchemeCollection numberSchemes = CreateCollection(filter, args);
             // The descriptor's current page is the starting point for moving forward.
             SetLoadParameters(descriptor, numberSchemes);
             // The true argument is passed through; the business layer defines its meaning.
@@ -192,8 +203,19 @@
         /// <returns>Enumerable collection of number schemes.</returns>
         public static IEnumerable<SlNumberScheme> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Load number scheme collection.
-            NumberSchemeCollection numberSchemes = new NumberSchemeCollection();
+            return PreviousPage(descriptor, null);
+        }
+        /// <summary>
+        /// Navigate to previous page and load corresponding number schemes page by the filter provided.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter. If null, no filter is applied.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Enumerable collection of number schemes.</returns>
+        public static IEnumerable<SlNumberScheme> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter? filter, params object[] args)
+        {
+            // Load number scheme collection.
+            NumberSchemeCollection numberSchemes = CreateCollection(filter, args);
             // The descriptor's current page is the starting point for moving back.
             SetLoadParameters(descriptor, numberSchemes);
             // The true argument is passed through unchanged.
@@ -219,8 +241,19 @@
         /// <returns>Output data table.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            // Load number scheme collection.
-            NumberSchemeCollection numberSchemes = new NumberSchemeCollection();
+            return GetAsDataTable(descriptor, null);
+        }
+        /// <summary>
+        /// Convert number schemes selected by the filter provided to a data table.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter. If null, no filter is applied.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Output data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter? filter, params object[] args)
+        {
+            // Load number scheme collection.
+            NumberSchemeCollection numberSchemes = CreateCollection(filter, args);
             // The export uses the descriptor's paging, so only one page is exported unless the
             // descriptor asks otherwise.
             SetLoadParameters(descriptor, numberSchemes);
@@ -270,6 +303,19 @@
 
         #region Helpers
         /// <summary>
+        /// Create database object collection for the filter provided.
+        /// </summary>
+        /// <param name="filter">Specifies enumeration filter. If null, no filter is applied.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Ignored if filter is null.</param>
+        /// <returns>Number scheme collection, not loaded yet.</returns>
+        private static NumberSchemeCollection CreateCollection(Filter? filter, object[] args)
+        {
+            if (filter == null)
+                return new NumberSchemeCollection();
+
+            return new NumberSchemeCollection((NumberSchemeCollection.Filter)filter.Value, args);
+        }
+        /// <summary>
         /// Configure database object collection and set descriptor parameters.
         /// </summary>
         /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
